Saving a new inspection round does not reliably send its asset records in the right shape. The root records are built only from the ids in the supplied asset order. An id with no selected asset puts an empty entry in the list. A selected asset that the order leaves out is silently dropped, although its test point records are still sent. A missing order makes the save fail. The same asset listed twice is sent twice.

Every selected asset should be saved exactly once. The supplied order should be honoured where it applies, and each asset's test points should follow that same order.

In create mode, `OnSaveInspection` walks every container and every selected asset in it. For each asset it builds one root `InspectionRoundAssetMapModel` into `assetMapModels`. If the asset has selected test points, it also builds their child records into one flat `testpointMapModels` list. `PrepareOrderedModelsAndCreateInspection` then builds the list that goes to `CreateInspection`. It loops over `_selectedAssetOrder` and adds `assetMapModels.FirstOrDefault(x => x.AssetId.Equals(id))` for each id, then appends the whole test point list. The roots that reach the service are therefore exactly one lookup result per id in the order, and nothing else.

That design has several failure modes. When an id in the order has no matching record, `FirstOrDefault` returns null and the null goes into `orderedModels`. The service then receives a list with a null entry among the roots. When a selected asset's id is missing from the order, its root record is never added. Its test point records are still appended from `testpointMapModels`, so the service gets children whose `ParentId` points at a root it was never given. When an id appears twice, the same record object is added twice. When `_selectedAssetOrder` is null, the `foreach` throws. The create constructor stores whatever it is given without a check. The edit constructor passes null too, but that path returns before any of this runs.

A further, smaller issue is that the test point records keep the order in which containers and assets were visited, while the roots follow the supplied order. The flat list loses the link between a group of test points and the asset that owns it. Nothing could put them in the roots' order even if that were wanted.

The cause is that roots and test points are kept in two unrelated lists, and the ordering step looks records up by id instead of accounting for every selected asset. I want each selected asset to travel as one unit, holding its root record and its own list of test point records. I also want the ordering to work over those units. That calls for a small private nested type with the root record, the test point records and a flag that says whether the asset order has placed it yet. Keying a dictionary by `InspectionRoundAssetMapModel` is the obvious alternative, but it would depend on how that model implements equality, which lives elsewhere. A nested class avoids the question. It also avoids value tuples, which this file uses nowhere.

The arranging rule is as follows. For each id in the order, take the first selected asset with that id that has not been placed, mark it placed and append it. Skip ids that find nothing, and skip null ids outright. After the loop, append every asset still unplaced, in visit order. A null order simply leaves all assets in visit order. The id comparison stays ordinal, as `string.Equals` with `StringComparison.Ordinal` does, just as `x.AssetId.Equals(id)` is today. The static form also no longer throws on a root whose `AssetId` is null.

The "not placed yet" condition makes repeated ids behave sensibly. The same asset can sit in two containers, giving two root records with the same `AssetId` but different `AssetContainerId`. An order listing that id twice then places both, one per occurrence, rather than the first one twice. A surplus repeat finds nothing unplaced and is skipped.

I considered filtering nulls out of today's lookup, which would be the minimal fix the code suggests. It leaves dropped assets dropped and orphaned test points orphaned, so it only hides one symptom. I also considered rejecting the save when the order and the selection disagree. That would turn a caller's slightly stale order into a failed save, when a complete and mostly ordered list is clearly the better result.

For the output list I keep the shape the service already receives, with all root records first and then test point records. Only the ordering inside each part changes. Roots follow the arranged order. Test points come grouped by asset in that same arranged order, and within one asset they keep the order of that asset's `SelectedTestPoints`, since `CreateTestpointMapModel` iterates that list. The fields on each record are unchanged: `Id`, `AssetId`, `ParentId`, `IsExpandable`, `IsSelected` and `AssetContainerId` are set exactly as before.

Here is a worked example. Say one container holds selected assets A, B and C, in that order. A has test points a1 and a2, C has c1, B has none, and the order is [C, X, A]. Today the service receives [C, null, A, a1, a2, c1]. B is lost and a null sits in second place. With the new rule it receives [C, A, B, c1, a1, a2]. C and A are placed by the order, X is skipped, B follows in visit order, and the test point groups follow C, A, B (B has none).

A second example has A under containers K1 and K2, with order [A, A]. Today the service gets the K1 root twice and never the K2 one. With the new rule it gets the K1 root, then the K2 root, then each one's test points in that order.

In `OnSaveInspection` the loop now always produces a test point list per asset. It calls `CreateTestpointMapModel` when `SelectedTestPoints.Any()` and otherwise uses an empty list, then adds one entry per asset. `PrepareOrderedModelsAndCreateInspection` takes the entries instead of the two lists. It is private, so no caller outside the class is affected. The analytics call, the clearing of the working lists after `CreateInspection` and `CloseViewModel(result)` stay in the same sequence, and the boolean from the service is still the dialog result.

Several comments become false and need rewriting: the file header's description of how records are arranged, the summary on `_selectedAssetOrder` (which now may be partial or null), and the inline comments about lookups with `FirstOrDefault` and test points following visit order. The comment explaining the `ParentId` of child records still holds and moves with the creation call.

Nothing changes on the edit path. `OnSaveInspection` still returns into `EditClientDetails` before touching `_assetData` or the order. The existing test builds the create-mode view model with an empty container list and an empty order, sets the name, client and site, and saves. It still sends the details record with an empty model list, so it behaves as before.

A test should pin down the orderings above: unknown ids skipped and no nulls sent, unlisted assets appended in visit order, test point groups following their roots' order, a repeated id placing the same asset from two containers, and a null order giving plain visit order. Each selected asset's root must appear exactly once.

@@ -2,7 +2,9 @@
  * Backs the dialog that creates an inspection round or edits its client details. In create mode a
  * new details record with a fresh Guid id is built up front, and on save the selected assets of
  * every container become root asset map records plus child records for their test points. The root
- * records are arranged by the supplied asset order, the test point records are appended, and the
+ * records are arranged by the supplied asset order, with assets the order does not list kept after
+ * the listed ones in the order they were visited and unknown or surplus ids skipped. The test point
+ * records of each asset then follow in that same arranged order, and the
  * list goes to the service's CreateInspection before an analytics event is logged and the dialog
  * closes with the result. The edit constructor reuses the record created by the chained
  * constructor and, on save, stores only name, client and site under the given inspection id.
@@ -49,10 +51,35 @@
         private bool _isEditMode;
         private string _inspectionId;
         /// <summary>
-        /// Asset ids in the order the root records must be sent to the service.
+        /// Asset ids in the order the root records should be sent to the service. It may be null or
+        /// partial: ids without an unplaced selected asset are skipped, and selected assets it does
+        /// not place follow the placed ones in the order they were visited.
         /// </summary>
         private List<string> _selectedAssetOrder;
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// One selected asset of a container: its root record, the child records of its selected
+        /// test points, and whether the asset order has already placed it.
+        /// </summary>
+        private sealed class SelectedAssetEntry
+        {
+            public SelectedAssetEntry(InspectionRoundAssetMapModel root, IList<InspectionRoundAssetMapModel> testPoints)
+            {
+                Root = root;
+                TestPoints = testPoints;
+            }
+
+            public InspectionRoundAssetMapModel Root { get; }
+
+            public IList<InspectionRoundAssetMapModel> TestPoints { get; }
+
+            public bool IsPlaced { get; set; }
+        }
+
+        #endregion Nested types
 
         #region Constructor
 
@@ -200,8 +227,7 @@
             // created and modified times.
             _irDetails.CreatedOn = _irDetails.ModifiedOn = DateTime.UtcNow;
             _irDetails.TotalNumberOfAssetsOrTestPoints = _totalAssetsAndTestPointsSelected;
-            IList<InspectionRoundAssetMapModel> assetMapModels = new List<InspectionRoundAssetMapModel>();
-            var testpointMapModels = new List<InspectionRoundAssetMapModel>();
+            var selectedEntries = new List<SelectedAssetEntry>();
             // Needs the asset data given to the first constructor; this loop runs only in create
             // mode.
             foreach (var assetData in _assetData)
@@ -220,43 +246,34 @@
                         AssetContainerId = assetData.Id
                     };
 
-                    assetMapModels.Add(inspetionRoundAssetMapModelModel);
-
-                    if (selectedAsset.SelectedTestPoints.Any())
-                    {
-                        // Builds one child record per test point, with the asset's id as ParentId
-                        // so that the parent can be found when the records are read back.
-                        IList<InspectionRoundAssetMapModel> selectedTestPointMapModels =
-                            CreateTestpointMapModel(selectedAsset.Id, selectedAsset.SelectedTestPoints, assetData.Id);
-
-                        if (selectedTestPointMapModels.Any())
-                        {
-                            testpointMapModels.AddRange(selectedTestPointMapModels);
-                        }
-                    }
+                    // Builds one child record per test point, with the asset's id as ParentId so
+                    // that the parent can be found when the records are read back. The records stay
+                    // with their asset so that they follow it wherever the asset order places it.
+                    IList<InspectionRoundAssetMapModel> selectedTestPointMapModels = selectedAsset.SelectedTestPoints.Any()
+                        ? CreateTestpointMapModel(selectedAsset.Id, selectedAsset.SelectedTestPoints, assetData.Id)
+                        : new List<InspectionRoundAssetMapModel>();
+
+                    selectedEntries.Add(new SelectedAssetEntry(inspetionRoundAssetMapModelModel, selectedTestPointMapModels));
                 }
             }
 
-            PrepareOrderedModelsAndCreateInspection(assetMapModels, testpointMapModels);
-        }
-
-        private void PrepareOrderedModelsAndCreateInspection(IList<InspectionRoundAssetMapModel> assetMapModels,
-            List<InspectionRoundAssetMapModel> testpointMapModels)
-        {
+            PrepareOrderedModelsAndCreateInspection(selectedEntries);
+        }
+
+        private void PrepareOrderedModelsAndCreateInspection(IList<SelectedAssetEntry> selectedEntries)
+        {
+            IList<SelectedAssetEntry> arrangedEntries = ArrangeBySelectedAssetOrder(selectedEntries);
             List<InspectionRoundAssetMapModel> orderedModels = new List<InspectionRoundAssetMapModel>();
 
-            // Root records follow the given order, for example order [B, A] over records built as
-            // A then B gives [B, A]; ids that have no record are looked up with FirstOrDefault.
-            foreach (var id in _selectedAssetOrder)
-            {
-                orderedModels.Add(assetMapModels.FirstOrDefault(x => x.AssetId.Equals(id)));
-            }
-
-            if (testpointMapModels.Any())
-            {
-                // Test point records follow all root records, in the order containers and assets
-                // were visited.
-                orderedModels.AddRange(testpointMapModels);
+            // Root records come first, in the arranged order; for example order [B, A] over records
+            // built as A then B gives [B, A], and every selected asset appears exactly once.
+            orderedModels.AddRange(arrangedEntries.Select(x => x.Root));
+
+            // Test point records follow all root records, grouped by asset in the same arranged
+            // order, and within an asset in the order of its selected test points.
+            foreach (var entry in arrangedEntries)
+            {
+                orderedModels.AddRange(entry.TestPoints);
             }
 
             // The boolean result is passed on as the dialog result below.
@@ -265,10 +282,47 @@
             // The event is built from the details record and the selected count as they are after
             // the create call.
             _mixPanelAnalytics.LogAsync(LogTypes.CREATE_INSPECTION, GetLogTrack());
-            assetMapModels.Clear();
-            testpointMapModels.Clear();
+            selectedEntries.Clear();
+            arrangedEntries.Clear();
             orderedModels.Clear();
             CloseViewModel(result);
+        }
+
+        /// <summary>
+        /// Arranges the selected assets by the supplied asset order. Each id places the first
+        /// selected asset with that id that is not placed yet, so an id listed twice can place the
+        /// same asset from two containers; null ids and ids without such an asset are skipped.
+        /// Selected assets the order does not place keep their visit order after the placed ones,
+        /// and a null order leaves every asset in visit order.
+        /// </summary>
+        /// <param name="selectedEntries">Selected assets in the order they were visited</param>
+        /// <returns>Every selected asset exactly once, in the arranged order</returns>
+        private IList<SelectedAssetEntry> ArrangeBySelectedAssetOrder(IList<SelectedAssetEntry> selectedEntries)
+        {
+            var arrangedEntries = new List<SelectedAssetEntry>();
+
+            if (_selectedAssetOrder != null)
+            {
+                foreach (var id in _selectedAssetOrder)
+                {
+                    if (id == null)
+                    {
+                        continue;
+                    }
+
+                    var entry = selectedEntries.FirstOrDefault(x => !x.IsPlaced && string.Equals(x.Root.AssetId, id, StringComparison.Ordinal));
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    entry.IsPlaced = true;
+                    arrangedEntries.Add(entry);
+                }
+            }
+
+            arrangedEntries.AddRange(selectedEntries.Where(x => !x.IsPlaced));
+            return arrangedEntries;
         }
 
         private IList<InspectionRoundAssetMapModel> CreateTestpointMapModel(string assetId, IList<IIRTestPoint> tespoints, string containerId)
